The vertex particle manager can only show particles created by its one-time test setup. Nothing in the game can make particles appear once the clock is running, and repeating the setup later produces particles that are already as old as the clock.

Game code should be able to ask, at any time after setup, for a given number of particles at a given pixel position, each starting at age zero. The batch keeps its present size: new particles replace the oldest, and oversized requests are capped. Requests before setup, or for zero or fewer particles, do nothing. The existing test setup call must keep working, and repeating it should give fresh particles.

Today the only code that gives particles a position, velocity and creation time is the loop in MakeFakeoParticleTest. It always runs over the full iNumFakeParticlesCreated, always around the point derived from the dungeon man's location times 64, and always writes a creationTime of 0. That suits a demonstration run once at start-up, but it leaves no way to put particles somewhere because something just happened in the game. The manager sits in a public field on wg2DRenderer, so other game code can already reach it; what it lacks is something useful to call.

The zero creation time is the real obstacle. Draw adds deltaTime to currentTime and hands the result to the effect, so a particle's age is presumably the difference between the two. On the first setup the clock is still 0 and the constant happens to be correct. If the clock has reached 12.5 and the setup runs again, each vertex still gets 0, so each particle is 12.5 old the moment it is created. Writing currentTime instead gives 12.5 and an age of 0. On the first setup currentTime is 0, so that case keeps the value it has now.

The existing loop already does nearly everything a burst needs: its position formula is centred on orig, and its velocities do not depend on where the batch is. So I make the loop the body of a public SpawnBurst taking the centre and a count, and let the test setup ask for a burst that fills the whole batch. Writing a second fill loop next to the first would leave two copies of the same random ranges to drift apart. The random calls keep their order and formulas, so a first setup draws the same sequence from theGame.rand as it does now.

New particles need quads, and the test already uses all 512. I keep an index of the next quad to write, which advances by one per particle and wraps at iNumFakeParticlesCreated. Since quads are always written in that order, the one about to be reused is always the oldest. Starting at 500, a burst of 20 takes quads 500 to 511 and then 0 to 7, leaving the index at 8. Growing the buffers instead would raise the question of when to shrink them, and a search for expired particles would need a lifetime, which probably exists only in the effect.

The upload has to change along with this. The setup currently sends its vertices from byte 0 with SetDataOptions.NoOverwrite, which is a promise not to touch vertices the GPU may still be reading. Recycling quads that were probably drawn a frame ago breaks that promise. A wrapped burst would also need two separate ranges. I would rather have the fill only mark the CPU-side array as changed, and let Draw send it.

Draw already resends the whole array when the device reports lost contents, so the new flag joins that condition. Several bursts in one frame then cost one upload, and a frame without bursts costs none. I use SetDataOptions.Discard there, because the buffer is probably still bound from the previous frame: XNA can reject a plain SetData on a bound buffer, while Discard hands the driver fresh storage. Discard drops the old contents, which is safe only because the full array goes up each time.

Moving the setup's own upload into Draw has a small ordering effect: the vertices reach the buffer at the next Draw and not inside the setup call. Nothing is drawn in between, so the picture should be the same. The setup must also set the texture and bInitAndReady before it asks for its burst, since the burst returns early while that flag is false.

That early return covers requests made before the effect is loaded, and I treat a count of zero or less the same way, so such a call neither moves the index nor triggers an upload. A count above the batch size is capped. Without the cap, a request for 600 would write 88 quads twice; with it, exactly 512 are written, once each, and the index ends where it began.

As a worked example, take a burst of 20 at (640, 320) when the clock reads 12.5. Under the present code the request cannot be made at all. With the new method, 20 quads get X between 590 and 690, Y between 270 and 370, and a creation time of 12.5, while the other 492 keep their data and carry on.

Tests should pin down the index after a wrapped burst, the unchanged state after a zero count or a call before setup, the cap at 512, and the creation time on a second setup. The comments that describe a single upload and a creation time of 0 also need to follow the new behaviour, or they will mislead the next reader.

@@ -3,8 +3,9 @@
  * and a static index buffer. MakeFakeoParticleTest then loads the particle effect and fills every
  * test quad with a start position and velocity near a location scaled by 64. Draw advances a clock
  * and passes it to the effect along with the camera and projection. Calls must come in that order,
- * and Draw does nothing until the test setup sets bInitAndReady. Vertex data is uploaded once, and
- * again only when the device reports the buffer's contents lost.
+ * and Draw does nothing until the test setup sets bInitAndReady. After that SpawnBurst may be called
+ * at any time to replace the oldest quads with new particles. Draw uploads the vertex data when
+ * particles were added or when the device reports the buffer's contents lost.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,6 +37,17 @@
 		/// or the fill loop runs past the vertex array.
 		/// </summary>
 		int iNumFakeParticlesCreated = 512;	//test hack
+		
+		/// <summary>
+		/// Quad the next new particle is written to. It wraps at iNumFakeParticlesCreated, so the
+		/// oldest particle is always the one replaced.
+		/// </summary>
+		int iNextParticle;
+		
+		/// <summary>
+		/// Set when particleVerts holds particles that Draw has not uploaded yet.
+		/// </summary>
+		bool bVertsDirty;
 		
 		/// <summary>
 		/// Stays false until MakeFakeoParticleTest has loaded the effect, so Draw cannot touch a
@@ -88,7 +100,7 @@
 		}
 		
 		/// <summary>
-		/// Must follow Initialize, since it writes into particleVerts and vertexBuffer.
+		/// Must follow Initialize, since it writes into particleVerts.
 		/// </summary>
 		public void MakeFakeoParticleTest(Texture2D tex)
 		{
@@ -97,31 +109,47 @@
 			Vector2 orig = (Vector2)theGame.dungeonMans.Location;
 			orig *= 64;
 			
-			for(int k = 0; k < iNumFakeParticlesCreated; k++)
+			fancyVertexParticleEffect.Parameters["Texture"].SetValue(tex);
+			bInitAndReady = true;
+			
+			// The test is a burst that fills the whole batch.
+			SpawnBurst(orig, iNumFakeParticlesCreated);
+		}
+		
+		/// <summary>
+		/// Starts count new particles around orig, given in pixels (a dungeon location times 64).
+		/// Does nothing until MakeFakeoParticleTest has run.
+		/// </summary>
+		public void SpawnBurst(Vector2 orig, int count)
+		{
+			if (!bInitAndReady || count <= 0)
+				return;
+			
+			// Anything beyond a full batch would only overwrite this same burst.
+			count = Math.Min(count, iNumFakeParticlesCreated);
+			
+			for(int k = 0; k < count; k++)
 			{
 				// Positions fall within 50 units either side of orig on X and Y, X velocity lies
 				// in (-20, 20] and Y velocity in [20, 60).
 				Vector3 pos = new Vector3(orig.X + (float)(theGame.rand.NextDouble() * 100) - 50.0f, orig.Y + (float)(theGame.rand.NextDouble() * 100) - 50.0f, 0.5f);
 				Vector3 vel = new Vector3(20 - (float)(theGame.rand.NextDouble() * 40), 20 + (float)(theGame.rand.NextDouble() * 40), 0.0f);
 				
-				for(int i = k * 4; i < (k + 1) * 4; i++)
+				int quad = iNextParticle;
+				iNextParticle = (iNextParticle + 1) % iNumFakeParticlesCreated;
+				
+				for(int i = quad * 4; i < (quad + 1) * 4; i++)
 				{
-						// A creation time of 0 matches the clock's starting value, so every test
-						// particle's age counts from the first Draw.
-						particleVerts[i].creationTime = 0.0f;
+						// Stamped with the running clock, so a particle's age counts from its
+						// spawn. The clock still reads 0 when the test is first set up.
+						particleVerts[i].creationTime = currentTime;
 						particleVerts[i].pos = pos;
 						particleVerts[i].velocity = vel;
 						particleVerts[i].randomValues = new Color(1, 1, 1, 1);
 				}
 				
 			}
-			int datasize = ParticleVertex.SizeInBytes;
-			// Uploads only the filled quads (count * 4 vertices), starting at the buffer's first
-			// byte.
-			this.vertexBuffer.SetData<ParticleVertex>(0, particleVerts, 0, iNumFakeParticlesCreated * 4, datasize, SetDataOptions.NoOverwrite);
-			fancyVertexParticleEffect.Parameters["Texture"].SetValue(tex);
-			
-			bInitAndReady = true;
+			bVertsDirty = true;
 		}
 		
 		public void Draw(float deltaTime)
@@ -131,10 +159,14 @@
 			
 			currentTime += deltaTime;
 			
-			// A dynamic buffer can lose its contents when the device is lost, so the whole
-			// CPU-side array is sent again.
-			if (vertexBuffer.IsContentLost)
-				this.vertexBuffer.SetData<ParticleVertex>(particleVerts);
+			// The whole CPU-side array is sent after new particles were added, or when a lost
+			// device took the buffer's contents with it. Discard keeps this safe while the GPU
+			// may still be reading last frame's vertices.
+			if (bVertsDirty || vertexBuffer.IsContentLost)
+			{
+				this.vertexBuffer.SetData<ParticleVertex>(particleVerts, 0, particleVerts.Length, SetDataOptions.Discard);
+				bVertsDirty = false;
+			}
 			fancyVertexParticleEffect.Parameters["CurrentTime"].SetValue(currentTime);
 			fancyVertexParticleEffect.Parameters["CamPosition"].SetValue(theRenderer.GetCameraPositionPixels());
 
